Every time a skid mark is added, the whole skid mesh is rebuilt from freshly allocated arrays, which are thrown away once the mesh has them. A moving player leaves marks continuously, so this is a steady stream of garbage during play, and it is worst once the trail is full. Rebuilding the mesh should stop allocating new arrays for each mark. The trail must look exactly as it does now: same marks, shape, shading and texture mapping. The mesh may keep a constant size while marks are drawn, provided the spare part is invisible and does not enlarge its bounds.

LateUpdate does its work only on frames where a mark was added, which is the right trigger. The trouble is what it does then. It walks the sections once to count those that should be drawn, allocates six arrays sized to that count, walks the sections again to fill them, and hands them to the mesh. After that the arrays are garbage, and the next mark starts over.

The cost is easy to work out. Take one unbroken chain of 200 marks. MAX_MARKS is 128, so a section is drawn when its lastIndex is above 72. The ring holds marks 72 to 199, and the drawn ones have lastIndex 73 to 198, which makes 126 quads. That means 504 vertices and 756 indices.

In bytes, the positions and normals take 6048 each, the tangents and colours 8064 each, the uv array 4032 and the triangles 3024. Together that is 35280 bytes for a single new mark. Marks are at least half a metre apart, so something moving at 10 metres per second can add up to 20 of them per second, or roughly 700 KB of garbage each second. The player passes its position and its speed ratio to AddSkidMark together with the index it got back last time, so a long drive probably looks much like this.

The upper limit is already known, because the ring can never hold more than MAX_MARKS sections and each gives at most one quad. So I can allocate the six arrays once, at full size, and refill them. That is 512 vertices and 768 indices, or 35840 bytes held for the life of the component. It is barely more than what one rebuild of a full trail throws away today.

Two of the six arrays do not even need refilling. The uv corners are the same four values for every quad, and the triangle indices depend only on the position of the quad in the buffers, not on which section landed there. CreateBuffers writes both when Awake runs. The order of indices stays 0-2-1 and 2-3-1 relative to the first vertex of the quad, so the winding is unchanged. I write the indices in ascending slots, which reads more easily than the present shuffled order and stores the same numbers.

The other four arrays describe edges. Each quad is the cross edge of the previous section followed by the cross edge of the current one, and the present code spells out all sixteen assignments. WriteEdge takes a first vertex and a section and writes the left and right vertices with their normal, tangent and colour. The loop calls it for lastSection and then for section two vertices later. That gives the same layout as before, with the copied pairs gone.

With fixed buffers the counting pass has no purpose, so one loop is enough. The visibility condition stays exactly as it is, including its strict comparison. The quads are still packed from the front in slot order, so the used part of every buffer has the same contents as the arrays built today.

The remaining question is the unused tail. The mesh wants vertex attributes of matching length, so the whole buffers go up every time and the quads past the last visible one must not show. Stale positions there would draw old marks again. I copy the first vertex into every unused vertex, so those triangles have no area and nothing is drawn, whatever normals or colours are left over.

The choice of point matters. Leaving the tail at the origin would also draw nothing, but the bounds of the mesh would then reach from the trail to the origin, and culling would suffer for a trail far from it. The first vertex belongs to a quad that is really drawn, so it lies within the true bounds already. The whole tail has to be collapsed on each rebuild, because slot 0 gets reused and a point chosen earlier may no longer be near any mark.

There is one case with no first quad to borrow from. After the very first mark no section has a predecessor, so nothing is visible. The present lines clear the mesh and assign empty arrays. The new lines clear it and return, which also leaves it empty. This is why the clear stays, although its old justification, a smaller vertex array meeting old indices, no longer applies. Its comment has to change, and so does the one saying that only the used part of the mesh is updated.

A short chain shows the difference. With three marks one metre apart, the lastIndex values are -1, 0 and 1, so two quads are visible. Today the mesh receives 8 vertices and 12 indices. Afterwards it receives 512 vertices and 768 indices; the first 8 and the first 12 equal those of today, and the other 504 vertices all sit on vertex 0.

I considered updating only the quads touched by the new mark. It would save a loop over at most 128 sections, but adding a mark also changes the intensity of the section before it, and reusing a slot must hide the quad that started there. Tracking this is easy to get wrong, and the loop is cheap; the allocations are what hurt. Another option is to reallocate only when the visible count changes, but the count grows with nearly every mark until the ring is full, so the garbage would remain for that whole stretch.

Reusing the arrays is safe because assigning them to the mesh copies the data, so refilling them later does not disturb what was uploaded. Vertices still go in before triangles, for the reason the existing comment gives. AddSkidMark keeps its signature and its body, so the player's use of it is not affected. The one thing that code inspecting the mesh could notice is the constant vertex count; whether anything else reads it still has to be checked, though it seems unlikely.

A test should pin down the three states: an empty mesh after one mark, a short chain whose leading vertices, colours and indices match the expected quads, and a chain of 200 marks with 126 quads that have area. It should also check that a trail far from the origin has bounds that do not reach back to it, and that a vertex past the last visible quad equals vertex 0. Starting a new chain after the ring has filled is worth covering too, since the visible count then drops and stale quads would show up if the tail were not collapsed.

@@ -5,12 +5,21 @@
 public class SkidMarkManager : MonoBehaviour
 {
 	private const int MAX_MARKS = 128;
+	private const int VERTS_PER_MARK = 4;
+	private const int INDICES_PER_MARK = 6;
 	private const float MARK_WIDTH = 0.075f;
 	private const float MAX_MARK_DIST = 1.5f;		//markers are only connected if they're no more than this distance away
 	private const float MIN_MARK_DIST = 0.5f;		//we add no more than one mark each half metre of distance
 	private int m_numMarks = 0;
 	private bool m_updated = false;
 	private MarkSection[] m_skidmarks;
+	//Mesh buffers, allocated once and refilled whenever the mesh is rebuilt
+	private Vector3[] m_vertices;
+	private Vector3[] m_normals;
+	private Vector4[] m_tangents;
+	private Color[] m_colours;
+	private Vector2[] m_uv;
+	private int[] m_triangles;
  
 	private static SkidMarkManager s_instance = null;
 	/// <summary>
@@ -29,6 +38,7 @@
  
 	void Awake ()
 	{
+		CreateBuffers();
 		m_skidmarks = new MarkSection[MAX_MARKS];
 		for (int i = 0; i < MAX_MARKS; ++i)
 		{
@@ -37,6 +47,38 @@
  
 		if (GetComponent<MeshFilter>().mesh == null)
 			GetComponent<MeshFilter>().mesh = new Mesh();
+	}
+ 
+	// The buffers have room for a full ring of marks, so a rebuild never needs new arrays. The uv
+	// corners and triangle indices depend only on a quad's place in the buffers, so they are
+	// written here and never change.
+	void CreateBuffers ()
+	{
+		m_vertices = new Vector3[MAX_MARKS*VERTS_PER_MARK];
+		m_normals = new Vector3[MAX_MARKS*VERTS_PER_MARK];
+		m_tangents = new Vector4[MAX_MARKS*VERTS_PER_MARK];
+		m_colours = new Color[MAX_MARKS*VERTS_PER_MARK];
+		m_uv = new Vector2[MAX_MARKS*VERTS_PER_MARK];
+		m_triangles = new int[MAX_MARKS*INDICES_PER_MARK];
+ 
+		for (int i = 0; i < MAX_MARKS; ++i)
+		{
+			int firstVertex = i*VERTS_PER_MARK;
+			int firstIndex = i*INDICES_PER_MARK;
+ 
+			m_uv[firstVertex+0] = new Vector2(0, 0);
+			m_uv[firstVertex+1] = new Vector2(1, 0);
+			m_uv[firstVertex+2] = new Vector2(0, 1);
+			m_uv[firstVertex+3] = new Vector2(1, 1);
+ 
+			// Each quad is made of triangles 0-2-1 and 2-3-1, for the winding.
+			m_triangles[firstIndex+0] = firstVertex+0;
+			m_triangles[firstIndex+1] = firstVertex+2;
+			m_triangles[firstIndex+2] = firstVertex+1;
+			m_triangles[firstIndex+3] = firstVertex+2;
+			m_triangles[firstIndex+4] = firstVertex+3;
+			m_triangles[firstIndex+5] = firstVertex+1;
+		}
 	}
  
 	public int AddSkidMark (Vector3 pPos, Vector3 pNormal, float pIntensity, int pLastIndex)
@@ -116,6 +158,21 @@
 		return m_numMarks-1;
 	}
  
+	// Writes the left and right vertices of a section's cross edge, starting at pVertex.
+	void WriteEdge (int pVertex, MarkSection pSection)
+	{
+		Color colour = new Color(0, 0, 0, pSection.intensity);
+ 
+		m_vertices[pVertex+0] = pSection.posl;
+		m_vertices[pVertex+1] = pSection.posr;
+		m_normals[pVertex+0] = pSection.normal;
+		m_normals[pVertex+1] = pSection.normal;
+		m_tangents[pVertex+0] = pSection.tangent;
+		m_tangents[pVertex+1] = pSection.tangent;
+		m_colours[pVertex+0] = colour;
+		m_colours[pVertex+1] = colour;
+	}
+ 
 	void LateUpdate ()
 	{
 		// The mesh is rebuilt only on frames where a mark was added.
@@ -124,11 +181,10 @@
 		m_updated = false;
  
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
-		// The old data is cleared first, so the smaller new vertex array never conflicts with old
-		// triangle indices.
+		// The mesh is emptied first, and it stays empty when no section is drawn.
 		mesh.Clear();
  
-		//We only update as much mesh as we're actually using
+		//Visible sections are packed at the front of the buffers, in slot order
 		int numVisibleMarks = 0;
 		for (int i = 0; i < m_numMarks && i < MAX_MARKS; ++i)
 		{
@@ -136,73 +192,35 @@
 			// With 200 marks, lastIndex must be above 72.
 			if (m_skidmarks[i].lastIndex != -1 && m_skidmarks[i].lastIndex > m_numMarks - MAX_MARKS)
 			{
+				MarkSection section = m_skidmarks[i];
+				MarkSection lastSection = m_skidmarks[section.lastIndex % MAX_MARKS];
+ 
+				// Each section gives one quad, from the previous section's edge to its own.
+				int firstVertex = numVisibleMarks*VERTS_PER_MARK;
+				WriteEdge(firstVertex, lastSection);
+				WriteEdge(firstVertex+2, section);
+ 
 				++numVisibleMarks;
 			}
 		}
  
-		Vector3[] vertices = new Vector3[numVisibleMarks*4];
-		Vector3[] normals = new Vector3[numVisibleMarks*4];
-		Vector4[] tangents = new Vector4[numVisibleMarks*4];
-		Color[] colours = new Color[numVisibleMarks*4];
-		Vector2[] uv = new Vector2[numVisibleMarks*4];
-		int[] triangles = new int[numVisibleMarks*6];
- 
-		// The first pass only sized the arrays exactly; this second pass fills them in the same
-		// order.
-		numVisibleMarks = 0;
-		for (int i = 0; i < m_numMarks && i < MAX_MARKS; ++i)
-		{
-			if (m_skidmarks[i].lastIndex != -1 && m_skidmarks[i].lastIndex > m_numMarks - MAX_MARKS)
-			{
-				MarkSection section = m_skidmarks[i];
-				MarkSection lastSection = m_skidmarks[section.lastIndex % MAX_MARKS];
- 
-				vertices[numVisibleMarks*4+0] = lastSection.posl;
-				vertices[numVisibleMarks*4+1] = lastSection.posr;
-				vertices[numVisibleMarks*4+2] = section.posl;
-				vertices[numVisibleMarks*4+3] = section.posr;
- 
-				normals[numVisibleMarks*4+0] = lastSection.normal;
-				normals[numVisibleMarks*4+1] = lastSection.normal;
-				normals[numVisibleMarks*4+2] = section.normal;
-				normals[numVisibleMarks*4+3] = section.normal;
- 
-				tangents[numVisibleMarks*4+0] = lastSection.tangent;
-				tangents[numVisibleMarks*4+1] = lastSection.tangent;
-				tangents[numVisibleMarks*4+2] = section.tangent;
-				tangents[numVisibleMarks*4+3] = section.tangent;
- 
-				colours[numVisibleMarks*4+0] = new Color(0, 0, 0, lastSection.intensity);
-				colours[numVisibleMarks*4+1] = new Color(0, 0, 0, lastSection.intensity);
-				colours[numVisibleMarks*4+2] = new Color(0, 0, 0, section.intensity);
-				colours[numVisibleMarks*4+3] = new Color(0, 0, 0, section.intensity);
- 
-				uv[numVisibleMarks*4+0] = new Vector2(0, 0);
-				uv[numVisibleMarks*4+1] = new Vector2(1, 0);
-				uv[numVisibleMarks*4+2] = new Vector2(0, 1);
-				uv[numVisibleMarks*4+3] = new Vector2(1, 1);
- 
-				// Each section gives one quad (4 vertices, 6 indices). The odd write order gives
-				// triangles 0-2-1 and 2-3-1 for the winding.
-				triangles[numVisibleMarks*6+0] = numVisibleMarks*4+0;
-				triangles[numVisibleMarks*6+2] = numVisibleMarks*4+1;
-				triangles[numVisibleMarks*6+1] = numVisibleMarks*4+2;
-				triangles[numVisibleMarks*6+3] = numVisibleMarks*4+2;
-				triangles[numVisibleMarks*6+5] = numVisibleMarks*4+1;
-				triangles[numVisibleMarks*6+4] = numVisibleMarks*4+3;
- 
-				++numVisibleMarks;
-			}
-		}
- 
-		mesh.vertices = vertices;
-		mesh.normals = normals;
-		mesh.tangents = tangents;
+		if (numVisibleMarks == 0) return;
+ 
+		// The unused quads are collapsed onto a corner of the first visible one. There they cover
+		// no area, so they are not drawn, and they do not enlarge the mesh bounds.
+		for (int i = numVisibleMarks*VERTS_PER_MARK; i < m_vertices.Length; ++i)
+		{
+			m_vertices[i] = m_vertices[0];
+		}
+ 
+		mesh.vertices = m_vertices;
+		mesh.normals = m_normals;
+		mesh.tangents = m_tangents;
 		// Vertices are assigned before triangles, because triangles may only index vertices that
 		// already exist.
-		mesh.triangles = triangles;
-		mesh.colors = colours;
-		mesh.uv = uv;
+		mesh.triangles = m_triangles;
+		mesh.colors = m_colours;
+		mesh.uv = m_uv;
 	}
 	
 	private class MarkSection
